On the BCF forces page, the code that moves a load case between the input fields and the stored list is written out in full for adding, changing, removing and selecting a case. Each version spells out the name and nine force values by hand, and a comment warns that a new force component must be added to all four. One missed or crossed line would silently store or show a wrong force. Please have that copying described once, with its direction obvious wherever it happens. What the user sees and what is stored must stay the same.

The page keeps a working set in data.Issue.BCFForces and named cases in data.Issue.BCFCases. Four handlers move values between the two. Add and Change build a new BCFForces and fill it from the working set, while Remove and the grid's selection handler fill the working set from the selected case. In every one of them the transfer is ten assignments: the name, then NBarForce, VBarForce and Moment for BeamForces, UpForces and LowForces.

The awkward part is that one idea, taking over the forces of another object, is expressed as forty assignments. The comment in the Add handler admits the cost, because it tells whoever adds a force component to touch all four copy blocks. Nothing enforces that. A component added in three places still compiles, and the fourth handler quietly leaves that value at whatever the target object already holds.

The repetition also hides direction. Two blocks read from the working set and two write to it, and the only clue is which long expression stands left of the equals sign. The names are nearly alike, so a line with UpForces on one side and LowForces on the other would be easy to overlook in review. I find no such slip in the present blocks: all forty lines pair the same part and the same component on both sides.

I want one private static method, CopyForces, that takes a source and a target and holds the ten assignments. Each handler then makes a single call. I write those calls with named arguments, because both parameters have the same type and the compiler would not object if they were swapped. With source and target spelled out, Add and Change visibly read from the working set, and Remove and selection visibly write to it.

An obvious alternative is to store or assign the object itself, for instance adding data.Issue.BCFForces straight to the list. That would be shorter and wrong. The header comment says the working set and the stored cases are separate objects, so that typing in the fields alters no stored case until Add or Change copies it in. Sharing the reference, or even sharing just the BeamForces object, would break that. So CopyForces goes down to the individual values and never assigns a part as a whole.

Another option is an object initializer with nested braces for the new cases. It would tidy Add and Change, but it only helps where an object is being created. Remove and selection write into a working set that already exists, so they would keep their long blocks, and the list of components would still live in several places. A method with a target parameter serves both directions, and I prefer it for that reason.

A copy method on BCFForces itself is also conceivable. I keep the method on the page because all four transfers happen here and the data class needs no new public surface for this. The method does rely on the working set property having the type BCFForces. That is probably so, given its name and identical members, and the compiler settles it at once if it is not.

Take a working set named LC1 with beam values 120, 45 and 80, upper values 10, 5 and 2, and lower values 15, 6 and 3. Pressing Add today creates a new BCFForces, assigns those ten values one at a time and appends the result. With CopyForces the new object receives the same ten values in the same order before it is appended. If the user then types 200 over the beam's 120, the stored case still holds 120 both ways, since only the value is taken.

Now take the opposite direction. The user removes a case and the selector then holds LC2 with a beam Moment of 30 and a lower NBarForce of 7. At present the handler writes the name LC2, 30, 7 and the other seven values into the working set and returns. Afterwards CopyForces writes the same values with the selected case as source, and the return still follows. Selecting LC2 in the grid gives the same outcome by the same path.

The case with no selection needs care. Both Remove and the selection handler call CopyForces only inside the forces != null branch, so the method never gets a null source from there. When nothing is selected, control passes on to the code that clears the working set, and I leave that as it is. Clearing is not copying, and passing a fresh BCFForces as the source would depend on its defaults being an empty name and zeros, which I would rather not assume. The comment on CopyForces therefore says that a new component also belongs in the two clearing blocks.

One small difference is that data.Issue.BCFForces is now read once per copy rather than once per value. That matters only if assigning a value replaced the working set object halfway through, which is probably not something the data model does. The order of assignments stays name, beam, upper, lower, so any bindings that react to each property should see the same sequence. The comment about four copy blocks stops being true, so its advice moves to CopyForces. The application creates the page with new PageBCFForces(), and nothing here touches how it is constructed.

A test should use ten distinct values, so that any crossed pair shows up, and run them through both directions: add a case and compare it with the working set, then select a different case and compare again. It should also alter the working set after adding and confirm that the stored case keeps its old numbers, which pins the separation of the objects. For Change, the entry handed to Update at the selected index should carry all ten values. Finally, removing the last case should still leave an empty name and zeros.

@@ -6,7 +6,7 @@
  * selected row. Selecting a row, or removing one, copies the selected case back into the working
  * set, or clears the working set when nothing is selected. The working set and the stored cases
  * are separate objects, so editing the fields alters no stored case until Add or Change copies it
- * in.
+ * in. Every copy between them, in either direction, goes through CopyForces.
  */
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
@@ -63,23 +63,10 @@
             if (data == null)
                 return;
 
-            // A fresh instance is filled field by field, so the stored case shares no object with
-            // the working set and later edits leave it unchanged. Any new force component must be
-            // added to all four copy blocks in this page.
+            // A fresh instance takes the values, so the stored case shares no object with the
+            // working set and later edits leave it unchanged.
             BCFForces forces = new BCFForces();
-            forces.Name = data.Issue.BCFForces.Name;
-
-            forces.BeamForces.NBarForce = data.Issue.BCFForces.BeamForces.NBarForce;
-            forces.BeamForces.VBarForce = data.Issue.BCFForces.BeamForces.VBarForce;
-            forces.BeamForces.Moment = data.Issue.BCFForces.BeamForces.Moment;
-
-            forces.UpForces.NBarForce = data.Issue.BCFForces.UpForces.NBarForce;
-            forces.UpForces.VBarForce = data.Issue.BCFForces.UpForces.VBarForce;
-            forces.UpForces.Moment = data.Issue.BCFForces.UpForces.Moment;
-
-            forces.LowForces.NBarForce = data.Issue.BCFForces.LowForces.NBarForce;
-            forces.LowForces.VBarForce = data.Issue.BCFForces.LowForces.VBarForce;
-            forces.LowForces.Moment = data.Issue.BCFForces.LowForces.Moment;
+            CopyForces(source: data.Issue.BCFForces, target: forces);
 
             data.Issue.BCFCases.Add(forces);
         }
@@ -99,19 +86,7 @@
             forces = data.Issue.BCFCases.Selector.Selected;
             if (forces != null)
             {
-                data.Issue.BCFForces.Name = forces.Name;
-
-                data.Issue.BCFForces.BeamForces.NBarForce = forces.BeamForces.NBarForce;
-                data.Issue.BCFForces.BeamForces.VBarForce = forces.BeamForces.VBarForce;
-                data.Issue.BCFForces.BeamForces.Moment = forces.BeamForces.Moment;
-
-                data.Issue.BCFForces.UpForces.NBarForce = forces.UpForces.NBarForce;
-                data.Issue.BCFForces.UpForces.VBarForce = forces.UpForces.VBarForce;
-                data.Issue.BCFForces.UpForces.Moment = forces.UpForces.Moment;
-
-                data.Issue.BCFForces.LowForces.NBarForce = forces.LowForces.NBarForce;
-                data.Issue.BCFForces.LowForces.VBarForce = forces.LowForces.VBarForce;
-                data.Issue.BCFForces.LowForces.Moment = forces.LowForces.Moment;
+                CopyForces(source: forces, target: data.Issue.BCFForces);
                 return;
             }
 
@@ -143,20 +118,7 @@
             BCFForces forces = data.Issue.BCFCases.Selector.Selected;
             if (forces != null)
             {
-                data.Issue.BCFForces.Name = forces.Name;
-
-                data.Issue.BCFForces.BeamForces.NBarForce = forces.BeamForces.NBarForce;
-                data.Issue.BCFForces.BeamForces.VBarForce = forces.BeamForces.VBarForce;
-                data.Issue.BCFForces.BeamForces.Moment = forces.BeamForces.Moment;
-
-                data.Issue.BCFForces.UpForces.NBarForce = forces.UpForces.NBarForce;
-                data.Issue.BCFForces.UpForces.VBarForce = forces.UpForces.VBarForce;
-                data.Issue.BCFForces.UpForces.Moment = forces.UpForces.Moment;
-
-                data.Issue.BCFForces.LowForces.NBarForce = forces.LowForces.NBarForce;
-                data.Issue.BCFForces.LowForces.VBarForce = forces.LowForces.VBarForce;
-                data.Issue.BCFForces.LowForces.Moment = forces.LowForces.Moment;
-
+                CopyForces(source: forces, target: data.Issue.BCFForces);
                 return;
             }
 
@@ -185,20 +147,7 @@
             // As in Add, a new object is built so the updated list entry is not tied to the
             // working set.
             BCFForces forces = new BCFForces();
-
-            forces.Name = data.Issue.BCFForces.Name;
-
-            forces.BeamForces.NBarForce = data.Issue.BCFForces.BeamForces.NBarForce;
-            forces.BeamForces.VBarForce = data.Issue.BCFForces.BeamForces.VBarForce;
-            forces.BeamForces.Moment = data.Issue.BCFForces.BeamForces.Moment;
-
-            forces.UpForces.NBarForce = data.Issue.BCFForces.UpForces.NBarForce;
-            forces.UpForces.VBarForce = data.Issue.BCFForces.UpForces.VBarForce;
-            forces.UpForces.Moment = data.Issue.BCFForces.UpForces.Moment;
-
-            forces.LowForces.NBarForce = data.Issue.BCFForces.LowForces.NBarForce;
-            forces.LowForces.VBarForce = data.Issue.BCFForces.LowForces.VBarForce;
-            forces.LowForces.Moment = data.Issue.BCFForces.LowForces.Moment;
+            CopyForces(source: data.Issue.BCFForces, target: forces);
 
             // The target position comes from the grid, not from the selector. The replacement only
             // hits the intended case while the grid rows follow the order of BCFCases.
@@ -206,5 +155,27 @@
             data.Issue.BCFCases.Update(index, forces);
         }
 
+        /// <summary>
+        /// Copies the name and the nine force values from source to target. The values are assigned
+        /// one by one, so the two objects stay separate. Any new force component must be added
+        /// here, and to the two blocks above that clear the working set.
+        /// </summary>
+        private static void CopyForces(BCFForces source, BCFForces target)
+        {
+            target.Name = source.Name;
+
+            target.BeamForces.NBarForce = source.BeamForces.NBarForce;
+            target.BeamForces.VBarForce = source.BeamForces.VBarForce;
+            target.BeamForces.Moment = source.BeamForces.Moment;
+
+            target.UpForces.NBarForce = source.UpForces.NBarForce;
+            target.UpForces.VBarForce = source.UpForces.VBarForce;
+            target.UpForces.Moment = source.UpForces.Moment;
+
+            target.LowForces.NBarForce = source.LowForces.NBarForce;
+            target.LowForces.VBarForce = source.LowForces.VBarForce;
+            target.LowForces.Moment = source.LowForces.Moment;
+        }
+
     }
 }
